Many media size names in this namespace spell out their own dimensions, such as INDEX10X12IN or OFFICIO216X340MM, but the class only hands back the XML name. Anyone who needs the actual width and height has to pick the text apart or keep a separate table, and handle inches, centimetres and millimetres each time.

Please make those dimensions available as numbers in one common unit, for a single name and for the whole set. Names that state no unit, or state more than one, must be reported as having no known size rather than guessed. Existing names must stay as they are.

The class turns property names into XName values and does nothing more. INDEX10X12IN, for example, is a property that calls GetXName with the text INDEX10X12IN. The figures in that text are obvious to a person reading it, but to the program they are just characters in a local name.

That is awkward because the names use several units. Around the index names I see IN and CM endings, and the OFFICIO names end in MM. Code that wants to compare a requested size with real paper must therefore split the text, find the unit and convert. Each consumer that does so can get the conversion slightly different, and a plain list of names gives it no help.

I want the figures to sit beside the names they belong to. This class already owns the spelling of each name, so it is the right place to say what the spelling means. I add one method that lists every measured name with its width and height, and one that answers for a single name. The common unit is the micrometre, because an inch is exactly 25400 of them and whole numbers are then enough for every entry.

The obvious alternative is to parse the local name with a pattern. I decide against it because the spellings are not regular. INDEX10X12IN has its unit directly after the digits, while HP_8X10_IN puts an underscore between them, and HP_B5_ISO_176X250_MM has other digits earlier in the text. A pattern loose enough to accept all of these also risks accepting something it should refuse. Explicit rows are longer but can be checked by eye against the name in the same row.

Another option is a single switch over the local name text. That would repeat the strings, or lean on the property names, and it would say nothing about the namespace. Using the properties themselves as the first value of each row means the comparison is between whole XName values. A name with the same local text in another namespace is a different XName and does not match, which is what I want.

The rows live in three small private methods, each placed next to the names it covers: the underscored names, the index names and the OFFICIO names. Someone adding a size to one of those groups then has the table close at hand. A shared helper multiplies both figures by the unit factor, so the conversion exists once and each row carries only the numbers readable in its name.

I make all of this methods and not properties. Today every property here stands for one XML name, and the header comment describes the class that way. Keeping that rule intact costs nothing, and it also protects any code that walks over the properties and expects an XName from each, if such code exists. The header comment gets a short addition that states the distinction.

Two worked cases show the difference. With the present lines, INDEX10X12IN yields an XName and there is no numeric answer to ask for. With the new lines, the same XName passed to GetMeasuredSize gives a width of 254000 and a height of 304800. OFFICIO216X340MM goes from only a name to 216000 by 340000. The property values themselves are the same in both situations, since those declarations are not touched.

The missing unit is the most important edge case. INDEX10X15 and INDEX10X15IN are separate names, and the existing comment already warns that they never match each other. The second states inches and gives 254000 by 381000. The first states no unit at all, so it gives null. It would be tempting to infer a unit from the figures, but a wrong inference would yield a plausible and silently wrong paper size. INDEX9X13 is treated the same way, for the same reason.

The opposite problem is a name with two measurements. HP_4X12_IN_10X30_CM says 4 by 12 inches and also 10 by 30 centimetres. Four inches is 101600 micrometres and ten centimetres is 100000, so the two statements do not agree exactly. I see no ground in the name for preferring either, so such names are left out, and the comment on that group says why. A caller receives null and can apply its own rule.

Orientation needs a decision too. HP_OFUKU_HAGAKI_200X148_MM puts the larger number first, so it yields 200000 by 148000. I keep the order in which the name states the figures and do not sort them, because sorting would throw away something the name says. The documentation of the listing method mentions this, so a caller matching paper regardless of orientation knows to compare both ways round.

For an absent answer I return null and do not throw. Most names in this namespace are not sizes at all, so asking about JobAccountId, or about a name from elsewhere, is an ordinary question with an ordinary negative answer. A nullable pair also prevents a zero width from being mistaken for a measurement. Passing null as the name simply matches nothing and gives null as well.

On cost, each lookup builds the list of 22 entries afresh and scans it. That fits a class which keeps no state and asks GetXName again on every access, and the list is short. The rest of the program reaches an instance through the static Ns0000 member of PSNS, and that member keeps working unchanged because the constructor and the existing names are the same. Code that probes many sizes in a loop can take the full list once and hold on to it.

A test should pin one entry per unit: INDEX10X12IN, INDEX30X40CM at 300000 by 400000, and OFFICIO216X340MM. It should also pin null for INDEX10X15, for HP_4X12_IN_10X30_CM and for the local name INDEX10X12IN in a different namespace. The landscape card is worth a check that its order survives. A last check can compare the listing with the single lookup for every entry, and confirm that no name appears twice, since a mistyped row is the likeliest mistake in a table like this.

@@ -4,7 +4,12 @@
  * comes in through the primary constructor and goes straight to NamespaceBase, so an instance
  * works with whatever namespace it was given. This class holds no state of its own, and each
  * property access calls GetXName again rather than keeping the result.
+ *
+ * Some media size names state their own width, height and unit. GetMeasuredSizes and
+ * GetMeasuredSize give those figures as numbers. They are methods, so every property here still
+ * stands for one XML name.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace IXVEVO.PSA.PrintSchema.Namespaces;
@@ -19,6 +24,42 @@
     /// </summary>
     public const string Prefix = "ns0000";
 
+    private const int MicrometresPerMillimetre = 1000;
+
+    private const int MicrometresPerCentimetre = 10000;
+
+    private const int MicrometresPerInch = 25400;
+
+    /// <summary>
+    /// Lists the media size names whose own text gives one width, one height and their unit.
+    /// Width and Height are in micrometres and keep the order in which the name states them, so
+    /// Width can be the larger of the two. Names that state no unit, or more than one, are left
+    /// out.
+    /// </summary>
+    public IReadOnlyList<(XName Name, int Width, int Height)> GetMeasuredSizes() =>
+        [.. UnderscoredSizes(), .. IndexSizes(), .. OfficioSizes()];
+
+    /// <summary>
+    /// Gives the width and height, in micrometres, that the text of a media size name states. The
+    /// result is null for every name that GetMeasuredSizes does not list, including a name with
+    /// the same local name in another namespace.
+    /// </summary>
+    public (int Width, int Height)? GetMeasuredSize(XName name)
+    {
+        foreach (var size in GetMeasuredSizes())
+        {
+            if (size.Name == name)
+            {
+                return (size.Width, size.Height);
+            }
+        }
+
+        return null;
+    }
+
+    private static (XName Name, int Width, int Height) Measure(XName name, int width, int height, int micrometresPerUnit) =>
+        (name, width * micrometresPerUnit, height * micrometresPerUnit);
+
     /// <summary>
     /// The local name string must match the property name character for character; renaming a
     /// property without changing its string makes the two disagree, and renaming the string changes
@@ -109,6 +150,18 @@
     public XName HP_OFUKU_HAGAKI_200X148_MM => GetXName("HP_OFUKU_HAGAKI_200X148_MM");
 
     /// <summary>
+    /// Sizes of the names that set their unit off with an underscore. Names that state two units,
+    /// such as HP_4X12_IN_10X30_CM, are left out: 4 inches and 10 centimetres are not the same
+    /// length, and the name does not say which one counts.
+    /// </summary>
+    private IReadOnlyList<(XName Name, int Width, int Height)> UnderscoredSizes() =>
+    [
+        Measure(HP_8X10_IN, 8, 10, MicrometresPerInch),
+        Measure(HP_B5_ISO_176X250_MM, 176, 250, MicrometresPerMillimetre),
+        Measure(HP_OFUKU_HAGAKI_200X148_MM, 200, 148, MicrometresPerMillimetre),
+    ];
+
+    /// <summary>
     /// The IDS_ names are handled like every other entry here: the full text, underscores and upper
     /// case included, is the local name.
     /// </summary>
@@ -244,7 +297,8 @@
 
     /// <summary>
     /// INDEX10X15 and INDEX10X15IN are separate local names, so a name with and without the IN
-    /// suffix never match each other.
+    /// suffix never match each other. Only the name with the suffix states its unit, so
+    /// GetMeasuredSize knows INDEX10X15IN and gives null for INDEX10X15.
     /// </summary>
     public XName INDEX10X15 => GetXName("INDEX10X15");
 
@@ -291,6 +345,30 @@
     public XName INDEX60X90CM => GetXName("INDEX60X90CM");
 
     public XName INDEX9X13 => GetXName("INDEX9X13");
+
+    /// <summary>
+    /// Sizes of the INDEX names that end in IN or CM. An INDEX name without such an ending does
+    /// not state its unit and must not be added here with a guessed one.
+    /// </summary>
+    private IReadOnlyList<(XName Name, int Width, int Height)> IndexSizes() =>
+    [
+        Measure(INDEX10X12IN, 10, 12, MicrometresPerInch),
+        Measure(INDEX10X15IN, 10, 15, MicrometresPerInch),
+        Measure(INDEX12X16IN, 12, 16, MicrometresPerInch),
+        Measure(INDEX14X17IN, 14, 17, MicrometresPerInch),
+        Measure(INDEX14X18IN, 14, 18, MicrometresPerInch),
+        Measure(INDEX16X20IN, 16, 20, MicrometresPerInch),
+        Measure(INDEX18X22IN, 18, 22, MicrometresPerInch),
+        Measure(INDEX20X24IN, 20, 24, MicrometresPerInch),
+        Measure(INDEX22X28IN, 22, 28, MicrometresPerInch),
+        Measure(INDEX24X30IN, 24, 30, MicrometresPerInch),
+        Measure(INDEX30X40CM, 30, 40, MicrometresPerCentimetre),
+        Measure(INDEX30X45CM, 30, 45, MicrometresPerCentimetre),
+        Measure(INDEX35X46CM, 35, 46, MicrometresPerCentimetre),
+        Measure(INDEX40X60CM, 40, 60, MicrometresPerCentimetre),
+        Measure(INDEX50X76CM, 50, 76, MicrometresPerCentimetre),
+        Measure(INDEX60X90CM, 60, 90, MicrometresPerCentimetre),
+    ];
 
     public XName JobAccountId => GetXName("JobAccountId");
 
@@ -400,6 +478,16 @@
 
     public XName OFFICIO216X347MM => GetXName("OFFICIO216X347MM");
 
+    /// <summary>
+    /// Sizes of the OFFICIO names, which all state millimetres.
+    /// </summary>
+    private IReadOnlyList<(XName Name, int Width, int Height)> OfficioSizes() =>
+    [
+        Measure(OFFICIO216X340MM, 216, 340, MicrometresPerMillimetre),
+        Measure(OFFICIO216X343MM, 216, 343, MicrometresPerMillimetre),
+        Measure(OFFICIO216X347MM, 216, 347, MicrometresPerMillimetre),
+    ];
+
     public XName ON => GetXName("ON");
 
     public XName Off => GetXName("Off");
